The handler that runs after an edit in the order detail grid repeats the same clean-up of the quantity and price cells in its sl, dj and je paths: trim, convert full-width characters, fall back to a default, format. The copies differ slightly in whether a valid value is rewritten, and that is hard to spot among near-identical lines. Please make each of these rules live in one place, so that a change to how sl, dj or je is normalised is made once. What the operator sees after any edit must stay exactly as it is today.

The end-edit handler for the detail grid keeps three cells of a row consistent: sl, dj and je. Whichever one the operator changes, the handler rereads the others, repairs what is unusable and writes the results back. That is sensible, but the repair is written out in full wherever it is needed. The sl cell is cleaned in four places and the dj cell in three, and the sum that writes je from sl and dj also stands in three.

Each copy has the same skeleton. It takes EditedFormattedValue, trims it, passes it through ToBanJiao when IsQuanJiao says so, and then asks whether the text is empty or fails IsNumberByRegex. If it is unusable, a default goes into the cell and into the local variable: 0 for dj, 1 for sl. If it is usable, some copies write it back through the column's format string and some leave it alone.

That last difference is the real trap. When sl is edited, a valid dj is not touched. When dj is edited, both cells are reformatted. When je is edited and is invalid, both are reformatted again, but when je is valid a valid sl keeps the text it has. Nothing in the shape of the code points this out, because a missing else block looks much like an oversight. Someone changing the default for sl has to find four spots and decide at each one whether the variation is meant.

So the aim is to state the rule once and turn the difference into something a reader sees at the call. I put the reading and width conversion in ReadMxCellText, the default-or-format decision in NormalizeMxCell, and bind the column name, format and default for each column in NormalizeMxSl and NormalizeMxDj. The one thing that varies between paths becomes the rewriteValid argument. WriteMxJe holds the multiplication and the je format.

I considered one routine that normalises both cells and writes je in a single step, since three paths do exactly that. I prefer not to, because those paths do not all handle the cells in the same order. The dj path writes dj and then sl, while the invalid je path writes sl and then dj. If anything listens for value changes on this grid, which I have not checked, a shared routine would change the order it sees. Separate calls keep each order and cost two extra lines per path.

I also considered merging the sl and dj paths outright, as they now differ only in the flag passed for dj. That would bury the distinction I want to expose, so the two paths stay apart and each reads as three short statements.

One detail in the sl path deserves care. Today it reads both cells before it writes either; in the new form dj is read and, if invalid, replaced before sl is read. The dj path already works in that interleaved way, and writing a default into dj does not alter the text of sl. The values that reach the multiplication are therefore the same ones.

Another detail is what the helper returns. The present code multiplies the cleaned text the operator typed, not the formatted text it has just put in the cell. NormalizeMxCell keeps this: for a valid value it writes the formatted version to the cell but returns the cleaned original. Suppose dj is edited to 2.345, sl is 2, and the price format shows two decimals. Today je is worked out from 2 × 2.345, which is 4.69. The new lines also give 4.69. Had the helper returned the formatted price, the product would come from a rounded figure and je would drift.

For an unusable value the situation is reversed, and the formatted default is both written and returned. Take sl edited to an empty string with dj at 2.5. Today sl becomes 1 in its format, dj is left as it stands, and je becomes 2.5 in its format. Under the new lines NormalizeMxDj with rewriteValid false returns 2.5 and writes nothing, NormalizeMxSl writes and returns the formatted 1, and WriteMxJe produces the same 2.5. The only internal difference is that the default is formatted once and not twice.

The je path needs its own treatment, because je has no fixed default: an invalid je is rebuilt from the other two cells. It therefore uses only ReadMxCellText and keeps its own validity test. With je typed as abc, sl at 3 and dj at 2, the present code reformats sl and dj and writes 6. The new lines make the same three writes in the same order.

That invalid je path ends with an early return that skips the totals, as the comment beside it says. It is tempting to let it fall through, and it may well be worth a separate look. It would change what the operator sees, though, and this work is meant to change nothing visible, so the return and its comment stay as they are.

On the valid je path I pass rewriteValid as false for sl and keep a comment saying why: a valid sl keeps its text. The zero guard that follows still receives the same string. An sl of 0 is a number, so it is not replaced by 1 and still reaches that guard; only an empty or non-numeric sl turns into 1.

The helpers are private and carry Mx in their names, since the form is a partial class and a plainer name could clash with a member in another part. Callers are not affected: the main form opens this form by its type and the tests build it with the parameterless constructor, and neither touches the handler's internals. The comment at the top of the handler described the rereading and the defaults in terms of every branch, so I reword it to point at the helpers and move the detail next to the code that does it.

A test should pin down the differences as well as the common rule. For an sl edit it should check that a valid dj such as 2.5 keeps its text, while for a dj edit the same value comes back through the price format. It should cover an empty and a non-numeric entry for both sl and dj, full-width digits, and a price with more decimals than its format shows, so that the product is proved to use the typed figure. For je it should cover an invalid amount and a valid one beside an invalid sl. Each expectation holds for the present lines too, so such tests can be written first and must pass unchanged afterwards.

@@ -182,114 +182,44 @@
         /// </summary>
         private void dgvmx_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            // Each branch rereads the other cells through EditedFormattedValue and runs them
-            // through ToBanJiao when IsQuanJiao is true. An empty or non-numeric dj becomes 0, and
-            // an empty or non-numeric sl becomes 1. Each result is written back through the
-            // XswFmtStr_* format strings.
+            // Each branch reads sl and dj through NormalizeMxSl and NormalizeMxDj, which replace
+            // unusable text with a default. The last argument says whether a valid value is also
+            // rewritten in its column format.
             DataGridView dgv = (DataGridView)sender;
             // Editing sl keeps dj and recomputes je as sl × dj. For example, sl 3 and dj 2.5 give
             // je 7.5, formatted with XswFmtStr_Je.
             if (dgv.Columns[e.ColumnIndex].Name == "sl")
             {
-                string sl = dgv["sl", e.RowIndex].EditedFormattedValue.ToString().Trim();
-                string dj = dgv["dj", e.RowIndex].EditedFormattedValue.ToString().Trim();
-
-                if (BomListBuilder.IsQuanJiao(sl)) { sl = BomListBuilder.ToBanJiao(sl); }
-                if (BomListBuilder.IsQuanJiao(dj)) { dj = BomListBuilder.ToBanJiao(dj); }
-                // dj is fixed before je is computed, so that Convert.ToDecimal never sees an empty
-                // or non-numeric price.
-                if (string.IsNullOrEmpty(dj) || !BomListBuilder.IsNumberByRegex(dj))
-                {
-                    dgv["dj", e.RowIndex].Value = string.Format(AppCore.AppSettings.XswFmtStr_Dj, 0);
-                    dj = string.Format(AppCore.AppSettings.XswFmtStr_Dj, 0);
-                }
-
-                if (string.IsNullOrEmpty(sl) || !BomListBuilder.IsNumberByRegex(sl))
-                {
-                    dgv["sl", e.RowIndex].Value = string.Format(AppCore.AppSettings.XswFmtStr_Sl, 1);
-                    sl = string.Format(AppCore.AppSettings.XswFmtStr_Sl, 1);
-                }
-                else
-                {
-                    dgv["sl", e.RowIndex].Value = string.Format(AppCore.AppSettings.XswFmtStr_Sl, Convert.ToDecimal(sl));
-                }
-
-                dgv["je", e.RowIndex].Value = string.Format(AppCore.AppSettings.XswFmtStr_Je, Convert.ToDecimal(sl) * Convert.ToDecimal(dj));
+                // A valid dj keeps its text here; only an empty or non-numeric one is replaced.
+                string dj = NormalizeMxDj(dgv, e.RowIndex, false);
+                string sl = NormalizeMxSl(dgv, e.RowIndex, true);
+                WriteMxJe(dgv, e.RowIndex, sl, dj);
             }
             else if (dgv.Columns[e.ColumnIndex].Name == "dj")
             {
-                string dj = dgv["dj", e.RowIndex].EditedFormattedValue.ToString().Trim();
-                if (BomListBuilder.IsQuanJiao(dj)) { dj = BomListBuilder.ToBanJiao(dj); }
-                if (string.IsNullOrEmpty(dj) || !BomListBuilder.IsNumberByRegex(dj))
-                {
-                    dgv["dj", e.RowIndex].Value = string.Format(AppCore.AppSettings.XswFmtStr_Dj, 0);
-                    dj = string.Format(AppCore.AppSettings.XswFmtStr_Dj, 0);
-                }
-                else
-                {
-                    dgv["dj", e.RowIndex].Value = string.Format(AppCore.AppSettings.XswFmtStr_Dj, Convert.ToDecimal(dj));
-                }
-
-                string sl = dgv["sl", e.RowIndex].EditedFormattedValue.ToString().Trim();
-                if (BomListBuilder.IsQuanJiao(sl)) { sl = BomListBuilder.ToBanJiao(sl); }
-                if (string.IsNullOrEmpty(sl) || !BomListBuilder.IsNumberByRegex(sl))
-                {
-                    dgv["sl", e.RowIndex].Value = string.Format(AppCore.AppSettings.XswFmtStr_Sl, 1);
-                    sl = string.Format(AppCore.AppSettings.XswFmtStr_Sl, 1);
-                }
-                else
-                {
-                    dgv["sl", e.RowIndex].Value = string.Format(AppCore.AppSettings.XswFmtStr_Sl, Convert.ToDecimal(sl));
-                }
-                dgv["je", e.RowIndex].Value = string.Format(AppCore.AppSettings.XswFmtStr_Je, Convert.ToDecimal(sl) * Convert.ToDecimal(dj));
+                string dj = NormalizeMxDj(dgv, e.RowIndex, true);
+                string sl = NormalizeMxSl(dgv, e.RowIndex, true);
+                WriteMxJe(dgv, e.RowIndex, sl, dj);
             }
             else if (dgv.Columns[e.ColumnIndex].Name == "je")
             {
                 // Editing je works the other way round. A valid je is kept, and dj is derived as
                 // je ÷ sl. An invalid je is rebuilt from sl × dj.
-                string je = dgv["je", e.RowIndex].EditedFormattedValue.ToString().Trim();
-                if (BomListBuilder.IsQuanJiao(je)) { je = BomListBuilder.ToBanJiao(je); }
+                string je = ReadMxCellText(dgv, "je", e.RowIndex);
                 if (string.IsNullOrEmpty(je) || !BomListBuilder.IsNumberByRegex(je))
                 {
-                    string sl = dgv["sl", e.RowIndex].EditedFormattedValue.ToString().Trim();
-                    if (BomListBuilder.IsQuanJiao(sl)) { sl = BomListBuilder.ToBanJiao(sl); }
-                    if (string.IsNullOrEmpty(sl) || !BomListBuilder.IsNumberByRegex(sl))
-                    {
-                        dgv["sl", e.RowIndex].Value = string.Format(AppCore.AppSettings.XswFmtStr_Sl, 1);
-                        sl = string.Format(AppCore.AppSettings.XswFmtStr_Sl, 1);
-                    }
-                    else
-                    {
-                        dgv["sl", e.RowIndex].Value = string.Format(AppCore.AppSettings.XswFmtStr_Sl, Convert.ToDecimal(sl));
-                    }
-
-                    string dj = dgv["dj", e.RowIndex].EditedFormattedValue.ToString().Trim();
-                    if (BomListBuilder.IsQuanJiao(dj)) { dj = BomListBuilder.ToBanJiao(dj); }
-                    if (string.IsNullOrEmpty(dj) || !BomListBuilder.IsNumberByRegex(dj))
-                    {
-                        dgv["dj", e.RowIndex].Value = string.Format(AppCore.AppSettings.XswFmtStr_Dj, 0);
-                        dj = string.Format(AppCore.AppSettings.XswFmtStr_Dj, 0);
-                    }
-                    else
-                    {
-                        dgv["dj", e.RowIndex].Value = string.Format(AppCore.AppSettings.XswFmtStr_Dj, Convert.ToDecimal(dj));
-                    }
-                    dgv["je", e.RowIndex].Value = string.Format(AppCore.AppSettings.XswFmtStr_Je, Convert.ToDecimal(sl) * Convert.ToDecimal(dj));
+                    string sl = NormalizeMxSl(dgv, e.RowIndex, true);
+                    string dj = NormalizeMxDj(dgv, e.RowIndex, true);
+                    WriteMxJe(dgv, e.RowIndex, sl, dj);
                     // This early return skips the dgvsum call and the txtslsum update below, so
                     // totals are not recalculated on this path.
                     return;
                 }
                 else
                 {
-                    string sl = dgv["sl", e.RowIndex].EditedFormattedValue.ToString().Trim();
-                    if (BomListBuilder.IsQuanJiao(sl)) { sl = BomListBuilder.ToBanJiao(sl); }
                     // In this branch sl is rewritten only when it is invalid; a valid sl keeps its
                     // text as typed.
-                    if (string.IsNullOrEmpty(sl) || !BomListBuilder.IsNumberByRegex(sl))
-                    {
-                        dgv["sl", e.RowIndex].Value = string.Format(AppCore.AppSettings.XswFmtStr_Sl, 1);
-                        sl = string.Format(AppCore.AppSettings.XswFmtStr_Sl, 1);
-                    }
+                    string sl = NormalizeMxSl(dgv, e.RowIndex, false);
                     // This guard avoids dividing by zero. When sl is 0, dj becomes 0 and je keeps
                     // the typed amount.
                     if (Convert.ToDecimal(sl) != 0)
@@ -314,6 +244,54 @@
 
             // txtslsum copies the sl cell of the new row after dgvsum has run.
             txtslsum.Text = dgv["sl", dgv.NewRowIndex].Value.ToString();
+        }
+
+        /// <summary>
+        /// 读取单元格文本 去空格并将全角转换为半角
+        /// </summary>
+        private string ReadMxCellText(DataGridView dgv, string columnName, int rowIndex)
+        {
+            string text = dgv[columnName, rowIndex].EditedFormattedValue.ToString().Trim();
+            if (BomListBuilder.IsQuanJiao(text)) { text = BomListBuilder.ToBanJiao(text); }
+            return text;
+        }
+
+        /// <summary>
+        /// 规范数值单元格 内容无效时写入默认值
+        /// </summary>
+        private string NormalizeMxCell(DataGridView dgv, string columnName, int rowIndex, string format, int fallback, bool rewriteValid)
+        {
+            string text = ReadMxCellText(dgv, columnName, rowIndex);
+            if (string.IsNullOrEmpty(text) || !BomListBuilder.IsNumberByRegex(text))
+            {
+                text = string.Format(format, fallback);
+                dgv[columnName, rowIndex].Value = text;
+            }
+            else if (rewriteValid)
+            {
+                // Only the cell gets the formatted text. The caller gets the value as typed, so
+                // je is computed without the rounding of the column format.
+                dgv[columnName, rowIndex].Value = string.Format(format, Convert.ToDecimal(text));
+            }
+            return text;
+        }
+
+        // An empty or non-numeric sl becomes 1.
+        private string NormalizeMxSl(DataGridView dgv, int rowIndex, bool rewriteValid)
+        {
+            return NormalizeMxCell(dgv, "sl", rowIndex, AppCore.AppSettings.XswFmtStr_Sl, 1, rewriteValid);
+        }
+
+        // An empty or non-numeric dj becomes 0.
+        private string NormalizeMxDj(DataGridView dgv, int rowIndex, bool rewriteValid)
+        {
+            return NormalizeMxCell(dgv, "dj", rowIndex, AppCore.AppSettings.XswFmtStr_Dj, 0, rewriteValid);
+        }
+
+        // je is sl × dj, formatted with XswFmtStr_Je. Both texts must already be normalized.
+        private void WriteMxJe(DataGridView dgv, int rowIndex, string sl, string dj)
+        {
+            dgv["je", rowIndex].Value = string.Format(AppCore.AppSettings.XswFmtStr_Je, Convert.ToDecimal(sl) * Convert.ToDecimal(dj));
         }
 
         /// <summary>
